Make writes to users all-or-nothing. Today, when creating or modifying a user fails, the object the caller passed keeps its encrypted password and barcode, so a second attempt stores them encrypted twice. Deleting a user can drop the company links and still leave the user behind. Synchronised users can only be saved one by one, and swapping a user's permissions means a separate deletion followed by inserts, so a failure midway leaves partial data.

A failed write should leave both the database and the caller's object as they were. Saving a synchronised list, naming the failing user, and replacing a permission set, refusing a blank user, should each be one operation. Successful calls and existing error types stay the same.

The common thread here is what remains after a user write fails. The database side is only partly protected, and the object the caller hands over is not protected at all. I want one rule for both: if the write throws, nothing it did survives.

The first gap is in InsertarUsuario and both ModificarUsuario overloads. They assign the result of CifrarCadena straight back to pInfoUsuario.Clave and, when it is not empty, to pInfoUsuario.Barras. In the two transactional methods the catch block rolls the database back and wraps the exception, but it never touches the object. The comment on InsertarUsuario even warns that the fields stay encrypted after a rollback and that the object must not be passed again without resetting it.

Take a user with Clave "Abc1" and Barras "7501", and write E(x) for the cipher text of x. Suppose the first InsertarUsuario fails on a company link. Under the present lines the object comes back with E("Abc1") and E("7501"). If the operator corrects the link and saves again, the row is stored with E(E("Abc1")) and E(E("7501")), and a single decryption of that password no longer gives "Abc1". With the change, the failed call returns the object holding "Abc1" and "7501", and the second call stores E("Abc1") and E("7501") as it should.

I considered encrypting a copy and never touching the caller's object. That would mean rebuilding a clsInfoUsuarios field by field, and a field missed there would silently vanish from the write. It would also change what a successful caller finds afterwards, which today is cipher text, and something may rely on that. So I keep the in-place encryption and undo it only on failure.

The save-and-restore pair would otherwise be repeated in three methods, so I put it in a small private nested class, clsCredencialesUsuario. It remembers both values when constructed, Cifrar writes the cipher text, and Restaurar puts the remembered values back. The rule that an empty barcode is left alone now lives in one place. Since Restaurar always writes both fields, it also covers the case where the password has been encrypted and the barcode encryption then throws.

Placement matters in the two transactional methods. I construct the helper inside the try, after IniciaTransaccion, so that a null pInfoUsuario still fails where it does now and still ends up wrapped in a plain Exception after the rollback. That is why the variable starts as null and the catch checks it. Restoring comes before RollBackTransaccion, so the object is put right even if the rollback itself throws.

The single-argument ModificarUsuario is different: it has no transaction and lets the original exception escape. clsUsuarioCambioClaves calls it for password changes, so I do not want to alter what it throws or introduce a transaction that might clash with one already open there. It only gains a catch that restores the fields and rethrows with a bare throw.

The second gap is EliminarUsuario. It removes the company links and then the user, with nothing joining the two steps. For a login "caja01" whose user row cannot be deleted, the present code throws but leaves "caja01" in place with no companies. The new code opens a transaction before the first step and rolls back on failure, so "caja01" keeps both its row and its links. The order stays links first, user second, because a foreign key probably requires it.

In that method I rethrow with throw instead of following the wrapping used by InsertarUsuario. Callers of the deletion receive the original exception today, and one of them may catch a specific type to explain that the user is still referenced. Wrapping would break that for no gain. One point still has to be checked: whether any caller already holds a transaction when it deletes a user, since I do not know how clsConexionBD treats a nested begin.

The third gap is synchronisation. InsertarUsuarioSinc writes one clsInfoUsuarios and opens no transaction, so a caller with a list has to loop. With three users "caja01", "caja02" and "caja03", a failure on the second leaves "caja01" saved and the other two absent. InsertarUsuariosSinc takes the list and saves it in one transaction, so the same failure leaves none of them. The error carries "Usuario caja02: " before the original message, with the original as InnerException, because in a long list the bare message does not say which row to look at. I clear the remembered login before the commit so that a commit failure is not blamed on the last user. It does not encrypt anything: the server loader passes Clave and Barras on as stored, and encrypting them again would repeat the very fault I am removing elsewhere.

The fourth gap is permissions. EliminarPermisos for a user is a complete write in itself, so swapping a user's permissions is a deletion followed by separate inserts, and a failing insert leaves the user with the old set deleted and the new one incomplete. ReemplazarPermisos does both inside one transaction. An empty list is legitimate and leaves the user with none. Repeated keys are passed on as given, since whether the table accepts them is for the DAL to say.

That method needs one refusal. The user name goes to EliminarPermisos alongside an empty key control, and a blank user would turn the call into one with two empty filters, which probably reaches far more than one user's permissions. I therefore reject a null or blank pUsuario with an ArgumentException before any transaction begins. The existing EliminarPermisos methods keep their behaviour, because someone may clear everything on purpose.

Tests should pin the failure paths first. For both transactional writes and the single-argument update, force the DAL to throw and assert that Clave and Barras equal the values passed in; then repeat the call and assert that the stored password decrypts once to the original. Assert too that a successful call still leaves cipher text in the object and that an empty Barras stays empty. For deletion, make the user step fail and check that the links survive and the exception type is the original one. For the list, fail the middle row and check for no new rows and the login in the message. For permissions, fail the second insert and check that the old set is intact, and check that a blank user is refused before anything is deleted.

The comments have to move with the behaviour. The file header describes which writes are transactional, the InsertarUsuario summary warns about a state that no longer occurs, and the EliminarUsuario summary says it runs outside a transaction; all three become false. The warning that ModificarUsuario encrypts on every call remains true after a success, so I keep it and add what happens on failure. It also has to be confirmed that InsertarUsuarioSinc and the permission calls in the DAL use the shared connection, as the user writes presumably do; if one opened its own, the rollback would not reach it.

@@ -1,8 +1,11 @@
 /*
  * Applies business rules for internal users: it encrypts passwords and barcodes before they reach
  * the DAL clsUsuarios, checks logins and passwords, and answers permission queries. The multi-step
- * writes place the user row and its company links, written through clsUsuariosEmpresas, between a
- * clsConexionBD begin and commit. On any failure they roll back and rethrow. Stored passwords and
+ * writes run between a clsConexionBD begin and commit: the user row with its company links, written
+ * through clsUsuariosEmpresas, the deletion of both, a list of synchronised users, and the
+ * replacement of a user's permissions. On any failure they roll back and rethrow. A write that
+ * encrypts Clave and Barras in the caller's object also puts the original values back when it
+ * fails, so the same object can be passed again. Stored passwords and
  * barcodes are cipher text: CargarUsuarioXBarras and ExisteUsuario decrypt them, while
  * CargarUsuario and the sync loader pass them on without decrypting. Every query does its own
  * fresh DAL read.
@@ -30,16 +33,54 @@
 
         public clsUsuarios(){ }
 
+        /// <summary>
+        /// Encrypts Clave and Barras of one user for a write and remembers the values they arrived
+        /// with, so that a failed write can hand the object back as the caller passed it.
+        /// </summary>
+        private sealed class clsCredencialesUsuario
+        {
+            private readonly clsInfoUsuarios infoUsuario;
+            private readonly string claveOriginal;
+            private readonly string barrasOriginal;
+
+            public clsCredencialesUsuario(clsInfoUsuarios pInfoUsuario)
+            {
+                infoUsuario = pInfoUsuario;
+                claveOriginal = pInfoUsuario.Clave;
+                barrasOriginal = pInfoUsuario.Barras;
+            }
+
+            /// <summary>
+            /// Replaces Clave by its cipher text, and Barras too unless it is empty.
+            /// </summary>
+            public void Cifrar()
+            {
+                infoUsuario.Clave = new clsEncriptacion().CifrarCadena(claveOriginal);
+                if (barrasOriginal != string.Empty)
+                    infoUsuario.Barras = new clsEncriptacion().CifrarCadena(barrasOriginal);
+            }
+
+            /// <summary>
+            /// Writes both original values back, also when Cifrar stopped halfway.
+            /// </summary>
+            public void Restaurar()
+            {
+                infoUsuario.Clave = claveOriginal;
+                infoUsuario.Barras = barrasOriginal;
+            }
+        }
+
 
         #region Metodos Usuarios
         /// <summary>
-        /// pInfoUsuario is changed in place: Clave and a non-empty Barras are replaced by their
-        /// cipher text, and they stay that way even after a rollback. Clave must therefore arrive
-        /// as plain text, and the same object must not be passed again without resetting it. The
-        /// user row is written before its company links.
+        /// pInfoUsuario is changed in place: after a successful call, Clave and a non-empty Barras
+        /// hold their cipher text. Clave must therefore arrive as plain text. If the call fails,
+        /// both fields get back the values they arrived with, so the same object can be passed
+        /// again. The user row is written before its company links.
         /// </summary>
         public void InsertarUsuario(clsInfoUsuarios pInfoUsuario, List<clsInfoUsuariosEmpresas> lstUsuariosEmpresas)
         {
+            clsCredencialesUsuario objCredenciales = null;
             try
             {
 
@@ -47,9 +88,8 @@
                 DALCheques.clsUsuarios objDALUsuario = new DALCheques.clsUsuarios();
 
                 //Encriptacion de la clave de usuario y el codigo de barras
-                pInfoUsuario.Clave = new clsEncriptacion().CifrarCadena(pInfoUsuario.Clave);
-                if (pInfoUsuario.Barras != string.Empty)
-                        pInfoUsuario.Barras = new clsEncriptacion().CifrarCadena(pInfoUsuario.Barras);
+                objCredenciales = new clsCredencialesUsuario(pInfoUsuario);
+                objCredenciales.Cifrar();
 
                 objDALUsuario.InsertarUsuario(pInfoUsuario);
                 clsUsuariosEmpresas ObtUsuariosEmpresas = new clsUsuariosEmpresas();
@@ -62,6 +102,9 @@
             }
             catch (Exception ex)
             {
+                // Restored before the rollback, so the object is right even if the rollback throws.
+                if (objCredenciales != null)
+                    objCredenciales.Restaurar();
                 clsConexionBD.RollBackTransaccion();
                 // Wrapping keeps ex.Message but changes the exception type to Exception, so a
                 // caller catching a specific type only finds the original through InnerException.
@@ -79,26 +122,74 @@
         }
 
         /// <summary>
-        /// Runs outside any transaction: the company links are removed first, and they stay removed
-        /// if the user deletion then throws.
+        /// Saves a whole list of synchronised users in one transaction: either every user is saved
+        /// or none is. Clave and Barras must arrive as cipher text, because nothing is encrypted
+        /// here. When a user fails, the message starts with that user's login and the original
+        /// exception is kept as InnerException. An empty list commits without writing anything.
+        /// </summary>
+        public void InsertarUsuariosSinc(List<clsInfoUsuarios> lstInfoUsuarios)
+        {
+            string loginActual = string.Empty;
+            try
+            {
+                clsConexionBD.IniciaTransaccion();
+
+                DALCheques.clsUsuarios objDALUsuario = new DALCheques.clsUsuarios();
+                foreach (clsInfoUsuarios infoUsuario in lstInfoUsuarios)
+                {
+                    loginActual = infoUsuario.Login;
+                    objDALUsuario.InsertarUsuarioSinc(infoUsuario);
+                }
+
+                // A failing commit belongs to the whole list, not to its last user.
+                loginActual = string.Empty;
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                clsConexionBD.RollBackTransaccion();
+                if (string.IsNullOrEmpty(loginActual))
+                    throw new Exception(ex.Message, ex);
+                throw new Exception("Usuario " + loginActual + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the company links first and then the user, both in one transaction, so the links
+        /// are kept if the user deletion throws. The original exception reaches the caller
+        /// unwrapped.
         /// </summary>
         public void EliminarUsuario(String pLogin)
         {
-            clsUsuariosEmpresas ObtUsuariosEmpresas = new clsUsuariosEmpresas();
-            ObtUsuariosEmpresas.EliminarUsuariosEmpresas(pLogin);
-
-            DALCheques.clsUsuarios objDALUsuario = new DALCheques.clsUsuarios();
-            objDALUsuario.EliminarUsuario(pLogin);
+            try
+            {
+                clsConexionBD.IniciaTransaccion();
+
+                clsUsuariosEmpresas ObtUsuariosEmpresas = new clsUsuariosEmpresas();
+                ObtUsuariosEmpresas.EliminarUsuariosEmpresas(pLogin);
+
+                DALCheques.clsUsuarios objDALUsuario = new DALCheques.clsUsuarios();
+                objDALUsuario.EliminarUsuario(pLogin);
+
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception)
+            {
+                clsConexionBD.RollBackTransaccion();
+                throw;
+            }
         }
 
         /// <summary>
         /// Replaces the user's company links wholesale: every link for pInfoUsuario.Login is
         /// deleted and each list entry is inserted again, inside the same transaction as the user
         /// update. Clave is encrypted on every call, so passing a value that is already encrypted
-        /// stores it encrypted twice.
+        /// stores it encrypted twice. If the call fails, Clave and Barras get back the values they
+        /// arrived with, so the same object can be passed again.
         /// </summary>
         public void ModificarUsuario(clsInfoUsuarios pInfoUsuario, List<clsInfoUsuariosEmpresas> lstUsuariosEmpresas)
         {
+            clsCredencialesUsuario objCredenciales = null;
             try
             {
                 clsConexionBD.IniciaTransaccion();
@@ -106,9 +197,8 @@
                 DALCheques.clsUsuarios objDALUsuario = new DALCheques.clsUsuarios();
 
                 //Encriptacion de la clave de usuario y el codigo de barras
-                pInfoUsuario.Clave = new clsEncriptacion().CifrarCadena(pInfoUsuario.Clave);
-                if (pInfoUsuario.Barras != "")
-                        pInfoUsuario.Barras = new clsEncriptacion().CifrarCadena(pInfoUsuario.Barras);
+                objCredenciales = new clsCredencialesUsuario(pInfoUsuario);
+                objCredenciales.Cifrar();
                 
                 objDALUsuario.ModificarUsuario(pInfoUsuario);
 
@@ -121,6 +211,8 @@
             }
             catch (Exception ex)
             {
+                if (objCredenciales != null)
+                    objCredenciales.Restaurar();
                 clsConexionBD.RollBackTransaccion();
                 throw new Exception(ex.Message, ex);
 
@@ -129,17 +221,25 @@
 
         /// <summary>
         /// Applies the same encryption as the overload above but updates only the user row, leaves
-        /// company links untouched and runs outside a transaction.
+        /// company links untouched and runs outside a transaction. A failure also restores Clave
+        /// and Barras, and the original exception reaches the caller unwrapped.
         /// </summary>
         public void ModificarUsuario(clsInfoUsuarios pInfoUsuario)
         {
             DALCheques.clsUsuarios objDALUsuario = new DALCheques.clsUsuarios();
 
-            pInfoUsuario.Clave = new clsEncriptacion().CifrarCadena(pInfoUsuario.Clave);
-            if (pInfoUsuario.Barras != "")
-                pInfoUsuario.Barras = new clsEncriptacion().CifrarCadena(pInfoUsuario.Barras);
+            clsCredencialesUsuario objCredenciales = new clsCredencialesUsuario(pInfoUsuario);
+            try
+            {
+                objCredenciales.Cifrar();
             
-            objDALUsuario.ModificarUsuario(pInfoUsuario);
+                objDALUsuario.ModificarUsuario(pInfoUsuario);
+            }
+            catch (Exception)
+            {
+                objCredenciales.Restaurar();
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,6 +256,37 @@
         {
             DALCheques.clsUsuarios objDALUsuario = new DALCheques.clsUsuarios();
             objDALUsuario.EliminarPermisos("", pUsuario);
+        }
+
+        /// <summary>
+        /// Replaces the permissions of one user: the present ones are deleted and each key control
+        /// in the list is inserted, all in one transaction, so a failure leaves the previous set in
+        /// place. An empty list leaves the user without permissions. Keys are inserted as given,
+        /// including repeated ones.
+        /// </summary>
+        public void ReemplazarPermisos(string pUsuario, List<string> lstPermisos)
+        {
+            // A blank user would reach the DAL as a deletion with both filters empty, the same call
+            // that EliminarPermisos() makes on purpose.
+            if (pUsuario == null || pUsuario.Trim().Length == 0)
+                throw new ArgumentException("Debe indicar el usuario cuyos permisos se reemplazan.", "pUsuario");
+
+            try
+            {
+                clsConexionBD.IniciaTransaccion();
+
+                DALCheques.clsUsuarios objDALUsuario = new DALCheques.clsUsuarios();
+                objDALUsuario.EliminarPermisos("", pUsuario);
+                foreach (string keyControl in lstPermisos)
+                    objDALUsuario.InsertarPermiso(keyControl, pUsuario);
+
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                clsConexionBD.RollBackTransaccion();
+                throw new Exception(ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -235,7 +366,7 @@
         /// DAL. Booleans go through bool.Parse, so those columns must render as "True" or "False".
         /// FechaExpiraClave uses DateTime.Parse with the current culture. A DBNull in any parsed
         /// column becomes "" and throws, so no list is returned at all. Clave and Barras are passed
-        /// on as stored, without decryption.
+        /// on as stored, without decryption, which is the form InsertarUsuariosSinc expects.
         /// </summary>
         public List<clsInfoUsuarios> CargarUsuariosSincronizacionSERVIDOR()
         {
